When a device has the module in both slots and slot A refuses its Modbus TCP whitelist, the download stops there. Slot B never receives its settings, although it has its own whitelist. Slot B should still be written in that case. The action must still report the load failure, and should finish its progress display as it does after a slot B failure. Exceptions should still end the writing.

Execute treats the two slots differently when SendToDevice returns false. For slot A it sets LoadSecuritySettingsToDeviceFailedError and returns at once, so the m_isModuleBPresent block is never reached and the progress bar is not driven to 100. For slot B it sets the same error but falls through to the final progress update and pause. Nothing in the slot B block depends on slot A: each block reads its own compound and sends it to that compound's own RegisterAddress. The early return is therefore the only reason why a refusal from one slot leaves the other unwritten.

I want both slots tried and a single verdict at the end. m_response already holds the result of a send, so I can start it at true and combine each slot's result into it with &=. That operator on bool always evaluates its right-hand side, whereas m_response && ... would skip the slot B send after a refusal and bring the problem back. Since both blocks then do the same read and send, that part moves into one private method, WriteWhitelist, which takes the compound name and returns the result of SendToDevice.

The error could also be set right after each refusal, with only the return removed. I prefer to set it once after both attempts, because a refusal in slot A then does not rely on Status keeping its value while slot B is being sent. SendToDevice probably leaves Status alone in that case, but with this order it does not matter. The error type stays LoadSecuritySettingsToDeviceFailedError, so it still does not say which slot refused.

Take both modules present, with slot A returning false and slot B able to accept. At present there is one send, to the ComProfinet_0 compound, followed by the error and the return. With the change there are two sends, m_response ends as false & true, which is false, and the same error is set after slot B has its whitelist. If slot A accepts and slot B refuses, there are two sends and the load error both before and after. When only slot A is present and refuses, the error is the same, but the run now goes on to the final progress update and pause. With neither module present, m_response stays true and no error is set, as now.

Exceptions are a separate case. If the slot A write throws, control still goes straight to the catch block and slot B is skipped; a lost connection would probably fail for the second slot too. If slot A refuses and slot B then throws, the catch block decides the outcome, because the check on m_response is never reached. A test should pin down the refused-then-accepted case by checking that both register addresses are sent and that the load error is set. A second test should make the slot A send throw and check that nothing is sent for slot B.

@@ -54,6 +54,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the whitelist compound with the given name to the device and returns whether the
+        /// device accepted it.
+        /// </summary>
+        private bool WriteWhitelist(string compoundName)
+        {
+            var whitelist = Device.ParameterSetProperties.Get<ICompound>(compoundName);
+
+            // The whole compound is written in one request, starting at its register address.
+            return SendToDevice(new Address(whitelist.RegisterAddress), new ActionCommand(whitelist.TransportValue));
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void Execute()
@@ -66,34 +82,24 @@
             ProgressBarDialog.SetCurrentProgress(20);
             try
             {
+                // Stays true only while every slot written so far has accepted its whitelist.
+                m_response = true;
                 if (m_isModuleAPresent)
                 {
-                    var moduleAProperty = Device.ParameterSetProperties.Get<ICompound>("ComProfinet_0_CONF_MODBUSTCP_WHITELIST");
                     ProgressBarDialog.SetCurrentProgress(50);
-            
-                    // The whole compound is written in one request, starting at its register
-                    // address.
-                    m_response = SendToDevice(new Address(moduleAProperty.RegisterAddress), new ActionCommand(moduleAProperty.TransportValue));
-                    if (!m_response)
-                    {
-                        Status.SetError<LoadSecuritySettingsToDeviceFailedError>();
-                        // Returning here means slot B is not written and the bar is not driven to
-                        // 100 or followed by the pause.
-                        return;
-                    }
+                    m_response &= WriteWhitelist("ComProfinet_0_CONF_MODBUSTCP_WHITELIST");
                 }
 
                 if (m_isModuleBPresent)
                 {
-                    var moduleBProperty = Device.ParameterSetProperties.Get<ICompound>("ComProfinet_1_CONF_MODBUSTCP_WHITELIST");
-                    m_response = SendToDevice(new Address(moduleBProperty.RegisterAddress), new ActionCommand(moduleBProperty.TransportValue));
+                    // &= always makes the call, so slot B is written even if slot A refused.
+                    m_response &= WriteWhitelist("ComProfinet_1_CONF_MODBUSTCP_WHITELIST");
                     ProgressBarDialog.SetCurrentProgress(80);
-                    if (!m_response)
-                    {
-                        // Unlike slot A, this failure falls through to the final progress update
-                        // and pause.
-                        Status.SetError<LoadSecuritySettingsToDeviceFailedError>();
-                    }
+                }
+
+                if (!m_response)
+                {
+                    Status.SetError<LoadSecuritySettingsToDeviceFailedError>();
                 }
             }
             catch (Exception)
